The commands that draw boxes, circles, ellipses, polygons and arcs accept only a pen, so a new shape always comes out as an outline. Colouring its inside takes a second step after drawing, which is awkward when several shapes share a position, because these commands always add another shape. Callers should be able to name a brush while drawing any of these five shapes and get it filled straight away, with the brush also named in the debug output. Existing calls that give only a pen must keep compiling and behave exactly as they do now, debug text included.

The five commands concerned, DrawBox, DrawCircle, DrawEllipse, DrawPolygon and DrawArc, share one pattern. Each writes a debug line, resolves the frame with GetFrame, returns false if there is none, builds a shape object, gives it a pen through GetPen and adds it to frm.Shapes. None of them has a parameter for a brush, and none assigns one, so whatever brush the new object starts with is what it keeps.

That leaves a caller who wants a filled circle with a second step: draw it, then address it again by position to change its background. The comment in DrawBox explains why this is fragile. Boxes, circles, ellipses, polygons and arcs are always appended, so two commands at the same place leave two overlapping shapes. A lookup by position then has to settle on one of them, and it is probably not something the caller can steer.

The moment of drawing is the one point where there is no doubt about which shape is meant, because the method holds the object in a local variable. Setting the brush there removes the ambiguity altogether. It also means the shape already has its fill when it enters the collection, just as it already has its pen.

One alternative is to make the positional lookup smarter, for instance by always choosing the newest shape. That would alter which shape existing callers reach, and it would still need two calls for one filled figure. Another is a separate family of fill commands, but those would repeat the geometry parameters and the frame handling of five methods for the sake of one extra name. I prefer to let the same commands accept a brush.

Simply inserting a parameter into the existing signatures is out, because callers pass the present argument lists and those must still compile. FrameHandler derives from ShapeHandler, so these methods are also inherited further down. I therefore keep each present signature and add an overload with a brush name directly after the pen. The older form forwards to the new one with null for the brush, so there is still a single body per shape.

Overload resolution stays simple. Each new form has exactly one argument more than the old one: DrawCircle goes from five to six, DrawBox from eight to nine. No call can match both, even when a caller passes null for the pen. The one thing still to be checked is whether anything looks these methods up by bare name through reflection, since two methods of one name would matter there; ordinary compiled calls are unaffected.

The meaning of null needs care. I could call GetBrush in every case and let it deal with null, but I do not know that it would return the brush a fresh shape starts with, and the old calls must not change their look. So a small helper, SetFill, assigns shp.Brush only when a brush name is given. For a pen-only call GetBrush is never reached and the property is never touched.

SetFill takes an IShape, because all five objects go into the same Shapes collection and the brush belongs to shapes in general. That DRect, DCircle, DEllipse, DPolygon and DCircleSegment all implement IShape is an inference from their being added there; the compiler confirms it at once. Writing the null test out five times would work too, but the rule that null leaves the brush alone is better stated in one place.

The debug line has to follow, otherwise a trace would not show why a shape is filled. At the same time the text for present calls should stay identical, since someone may compare traces. FormatPenBrush returns "pen=" plus the pen name and appends ", brush=" plus the brush name only when there is one. A null pen still yields just "pen=", because string concatenation treats null the same way as before.

Take DrawCircle with pen "black", x 10, y 20 and radius 5. Under the present lines the trace contains ", pen=black, x=" and so on, and a DCircle with that pen is added. After the change the same call forwards with a null brush, the trace has the same text, the DCircle is built from the same three numbers, and its Brush is not assigned. The result is still true when the frame exists and false when it does not.

Now take the same circle with the brush "red" after the pen. Today there is no such signature, so the call does not compile. With the new overload the trace reads ", pen=black, brush=red, x=" and onwards, the circle gets GetBrush("red") as its brush before it is added, and only this circle is affected. A shape already standing at 10, 20 keeps its own brush, because nothing is looked up by position.

DrawPolygon and DrawArc raise the question of open outlines. With closed set to false the polygon has IsClosed false, and the segment has IsArc true. I hand the brush over in these cases as well and do not invent a rule that drops it silently: the caller has asked for it, and whether an open figure shows a fill is a matter for the drawing classes. In DrawArc the halving of the diameter is untouched, so a dia of 10 still gives a radius of 5 with or without a brush.

A line has no inside, so it stays out of this. The frame check keeps its place too: when GetFrame returns null the new overloads return false before any shape is built or any brush is looked up. An unknown brush name goes to GetBrush just as an unknown pen name goes to GetPen, and I add no separate treatment. The description at the top of the file should mention the optional brush, since it sums up how the Draw methods behave.

Tests should pin down both sides for each of the five shapes. A pen-only call must leave Brush equal to that of a freshly constructed shape and must produce the old debug text. A call with a brush must add exactly one shape whose brush is the one GetBrush gives for that name. I would also draw two circles at one position with different brushes and check that each keeps its own, and cover an open arc and a missing frame, where the return value is false.

@@ -5,6 +5,8 @@
  * Shapes collection. DrawString, DrawNumber and DrawImage are the exceptions: they first look for
  * a shape of their own interface type at the same position and reuse it if one is there. Pens,
  * brushes, fonts, colours and images are looked up by name through inherited helpers.
+ * Boxes, circles, ellipses, polygons and arcs can be drawn with a pen alone or with a pen and a
+ * brush; without a brush name the new shape keeps the brush it was created with.
  */
 using System;
 using System.Collections;
@@ -228,11 +230,37 @@
   		//==========================================================================
 		// Shapes
 
+		// Fills a new shape. A null brush name means that no fill was asked for, so the brush
+		// the shape was created with is left alone.
+		private void SetFill(IShape shp, string brush)
+		{
+			if (brush != null)
+				shp.Brush = GetBrush(brush);
+		}
+
+		// Debug text for the pen and, only if one is given, the brush of a new shape.
+		private static string FormatPenBrush(string pen, string brush)
+		{
+			string text = "pen="+pen;
+			if (brush != null)
+				text += ", brush="+brush;
+
+			return text;
+		}
+
 		public bool DrawBox(string path, string pen, float x, float y, float w, 
 			float h, float phi, float rad)
 		{
+			return DrawBox(path, pen, null, x, y, w, h, phi, rad);
+		}
+
+		// Draws a box filled with the given brush; null draws the outline only.
+		public bool DrawBox(string path, string pen, string brush, float x, float y, 
+			float w, float h, float phi, float rad)
+		{
 			RectF rect = new RectF(x, y, w, h, phi);
-			Debug("DrawBox", FormatPath(path)+", pen="+pen+", "+rect+", rad="+Format(rad));
+			Debug("DrawBox", FormatPath(path)+", "+FormatPenBrush(pen, brush)+", "+rect
+				+", rad="+Format(rad));
 
 			IFrame frm = GetFrame(path);
 			if (frm == null)
@@ -241,6 +269,7 @@
 			// Boxes, circles, ellipses, polygons, arcs, lines and markers are always appended, so
 			// calling the same command twice draws two overlapping shapes.
 			DRect box = new DRect(rect, rad);
+			SetFill(box, brush);
 			box.BorderStyle = BorderStyle.Rectangle;
 			box.Pen = GetPen(pen);
 			frm.Shapes.Add(box);
@@ -251,14 +280,22 @@
 
 		public bool DrawCircle(string path, string pen, float x, float y, float rad)
 		{
-			Debug("DrawCircle", FormatPath(path)+", pen="+pen+", x="+Format(x)+", y="
-				+Format(y)+", rad="+Format(rad));
+			return DrawCircle(path, pen, null, x, y, rad);
+		}
+
+		// Draws a circle filled with the given brush; null draws the outline only.
+		public bool DrawCircle(string path, string pen, string brush, float x, float y, 
+			float rad)
+		{
+			Debug("DrawCircle", FormatPath(path)+", "+FormatPenBrush(pen, brush)+", x="
+				+Format(x)+", y="+Format(y)+", rad="+Format(rad));
 
 			IFrame frm = GetFrame(path);
 			if (frm == null)
 				return false;
 
 			DCircle crc = new DCircle(x, y, rad);
+			SetFill(crc, brush);
 			crc.Pen = GetPen(pen);
 			frm.Shapes.Add(crc);
 
@@ -269,14 +306,22 @@
 		public bool DrawEllipse(string path, string pen, float x, float y, float w, 
 			float h, float phi)
 		{
+			return DrawEllipse(path, pen, null, x, y, w, h, phi);
+		}
+
+		// Draws an ellipse filled with the given brush; null draws the outline only.
+		public bool DrawEllipse(string path, string pen, string brush, float x, float y, 
+			float w, float h, float phi)
+		{
 			RectF rect = new RectF(x, y, w, h, phi);
-			Debug("DrawEllipse", FormatPath(path)+", pen="+pen+", "+rect);
+			Debug("DrawEllipse", FormatPath(path)+", "+FormatPenBrush(pen, brush)+", "+rect);
 
 			IFrame frm = GetFrame(path);
 			if (frm == null)
 				return false;
 
 			DEllipse elp = new DEllipse(rect);
+			SetFill(elp, brush);
 			elp.Pen = GetPen(pen);
 			frm.Shapes.Add(elp);
 
@@ -287,8 +332,16 @@
 		public bool DrawPolygon(string path, string pen, float x, float y, float phi,
 			bool closed, bool spline, IEnumerable points)
 		{
-			Debug("DrawPolygon", FormatPath(path)+", pen="+pen+", x="+Format(x)
-				+", y="+Format(y)+", phi="+Format(phi)+", closed="+closed
+			return DrawPolygon(path, pen, null, x, y, phi, closed, spline, points);
+		}
+
+		// Draws a polygon filled with the given brush; null draws the outline only. The brush is
+		// handed to the shape for open polygons too.
+		public bool DrawPolygon(string path, string pen, string brush, float x, float y, 
+			float phi, bool closed, bool spline, IEnumerable points)
+		{
+			Debug("DrawPolygon", FormatPath(path)+", "+FormatPenBrush(pen, brush)+", x="
+				+Format(x)+", y="+Format(y)+", phi="+Format(phi)+", closed="+closed
 				+", spline="+spline);
 
 			IFrame frm = GetFrame(path);
@@ -296,6 +349,7 @@
 				return false;
 
 			DPolygon poly = new DPolygon(x, y, phi, points);
+			SetFill(poly, brush);
 			poly.IsClosed = closed;
 			poly.IsSpline = spline;
 			poly.Pen = GetPen(pen);
@@ -308,7 +362,15 @@
 		public bool DrawArc(string path, string pen, float x, float y, float dia,
 			float start, float end, bool closed)
 		{
-			Debug("DrawArc", FormatPath(path)+", pen="+pen+", ctr="
+			return DrawArc(path, pen, null, x, y, dia, start, end, closed);
+		}
+
+		// Draws an arc or segment filled with the given brush; null draws the outline only. The
+		// brush is handed to the shape for open arcs too.
+		public bool DrawArc(string path, string pen, string brush, float x, float y, 
+			float dia, float start, float end, bool closed)
+		{
+			Debug("DrawArc", FormatPath(path)+", "+FormatPenBrush(pen, brush)+", ctr="
 				+new DPoint(x, y)+", dia="+Format(dia)+", start="+Format(start)
 				+", end="+Format(end)+", closed="+closed);
 
@@ -318,6 +380,7 @@
 
 			// The caller passes a diameter but the segment takes a radius: dia=10 gives radius 5.
 			DCircleSegment seg = new DCircleSegment(x, y, dia/2, start, end);
+			SetFill(seg, brush);
 			// An open arc leaves out the connecting edges, while closed=true draws a closed
 			// segment.
 			seg.IsArc = !closed;
